When the task dialog cannot appear, the launcher's confirmation and notice dialogs misbehave. This happens when comctl32 version 6 is not loaded (for example, when the manifest is missing or not applied) or when TaskDialogIndirect reports failure. Today the missing export throws out of the dialog helpers, and a failing call is ignored. A question is then silently treated as "no", and a notice is never seen. Instead, the user should always get a dialog: a plain Windows message box with standard Yes/No or OK buttons. Answering Yes there should count as the first choice.

Both public dialog helpers, TaskDialogAsk and TaskDialogInfo, go through ShowTaskDialog. That method builds an unmanaged TASKDIALOG_BUTTON array, fills TASKDIALOGCONFIG and calls TaskDialogIndirect. It then returns whatever landed in gewaehlt. The int that TaskDialogIndirect returns is an HRESULT, and it is thrown away.

The declaration's own doc comment admits the weak spot. TaskDialogIndirect is exported only by version 6 of comctl32, and a process gets that version only through its manifest. If the manifest is missing, stripped or not picked up, the binder finds no entry point on the first call and throws EntryPointNotFoundException. The exception passes through the finally block, which still frees the buttons, and leaves TaskDialogAsk or TaskDialogInfo uncaught. These helpers are called from a tray program whose work happens inside a window procedure driven by DispatchMessageW. An exception escaping there probably tears the launcher down, which is far worse than a missing dialog.

The second gap is quieter. When TaskDialogIndirect runs but fails, for instance on an invalid parameter or missing resources, it returns a negative HRESULT and shows nothing. The code then returns gewaehlt anyway. That value is not a button id, probably zero. TaskDialogAsk compares it with FirstButtonId, 100, and answers false, as though the user had pressed the second button. TaskDialogInfo returns as though the notice had been read. Either way the user sees nothing and is never asked.

I want both cases to end in a dialog the user can answer. The obvious candidate is MessageBoxW. The file already declares it, it lives in user32 and needs no manifest, and it already has the MB_ICONERROR and MB_SETFOREGROUND constants next to it. Its limits are clear: it cannot show custom button texts, and it has no separate main instruction. So the fallback uses Windows' own buttons. For a question that means MB_YESNO, where Yes maps to the first custom button and No to the second. For a notice it means MB_OK. The title becomes the box's caption and the text becomes its body. I keep the existing product caption out of the fallback on purpose. The title already says what the dialog is about, and a message box has only one place for a heading.

I considered other routes. A plain try/catch around the calls in the program would stop the crash, but the user would still get no answer, and the HRESULT would still be ignored. Building my own window with custom buttons would keep the texts but is far out of proportion for a fallback. I also considered remembering in a static that the task dialog is missing, to skip the failing call next time. The missing export costs one exception per dialog in a program that shows dialogs rarely, so a remembered state would add nothing.

The shape follows from that. ShowTaskDialog's job stays "show a task dialog and report what was chosen". Its return type becomes int?, with null meaning no task dialog was shown. That covers both the caught EntryPointNotFoundException and a negative HRESULT. Deciding what to do next belongs to the two public helpers, because only they know whether a Yes/No or an OK box fits. TaskDialogAsk takes the id when there is one and compares it with FirstButtonId as before. Otherwise it asks through the box and compares the result with IDYES. TaskDialogInfo returns as soon as the task dialog worked, and otherwise shows the OK box. A small private helper, ShowFallbackBox, puts the caption and text in MessageBoxW's order and always adds MB_SETFOREGROUND.

MB_SETFOREGROUND matters because the owner is the launcher's tray window, which the program creates with zero size and no style and is probably never visible. Without the flag, a box owned by a background window can open behind whatever the user is working in.

The new message box constants get Windows' values: MB_OK 0x0000, MB_YESNO 0x0004, MB_ICONQUESTION 0x0020, MB_ICONINFORMATION 0x0040, and IDYES 6. I keep them private like WM_APP, since nothing outside this class needs them and the existing public names stay untouched. MB_OK is zero, so OR-ing it in changes no bits. It is there so the call says which button set it asks for.

The catch sits inside the existing try, around the TaskDialogIndirect call only. The outer finally therefore still runs DestroyStructure on every button and FreeHGlobal on the block, whether the call returns an id, returns a failure or throws. Returning null from inside the inner catch runs the finally too, so the fallback box only opens after the unmanaged strings are gone. That is correct, since MessageBoxW takes its own marshalled strings. I catch only EntryPointNotFoundException. comctl32 itself always exists on Windows, so DllNotFoundException is not a real case, and I do not want to swallow unrelated failures.

Edge cases. A successful HRESULT always comes with one of the custom ids. dwFlags stays zero, so the dialog has no cancel path and the user must pick a button, and a non-negative result can be returned as it stands. If MessageBoxW fails, it returns zero. TaskDialogAsk then answers false, the same safe "no" the callers get today, and TaskDialogInfo has nothing more to do. In the fallback the question is shown with Yes and No instead of the caller's yesButton and noButton texts. A text that names its buttons, such as "press Reset", reads a little oddly then, but the meaning of first and second is kept. The signatures of TaskDialogAsk and TaskDialogInfo do not change, so callers compile and behave as today whenever the task dialog works.

Two examples. Take TaskDialogAsk(hwnd, "Reset password?", "…", "Reset", "Cancel") in a process without comctl32 version 6. Today the call throws EntryPointNotFoundException out of TaskDialogAsk. With the change, a message box captioned "Reset password?" asks with Yes and No. Yes returns 6, which equals IDYES, so the method returns true. No returns 7, so it returns false. Now take TaskDialogInfo in a process where TaskDialogIndirect returns a negative HRESULT. Today it returns silently and the user never sees the notice. With the change, the hr < 0 check makes ShowTaskDialog return null, and an OK box with the information icon shows the text.

Three comments become false and need mending: the file header, which says the helpers only call the task dialog; the TaskDialogIndirect doc, which now also states what happens without the export and what the result means; and the comment above the call, which promises that gewaehlt always holds a button id. ShowTaskDialog's summary also gains the null case.

A test should pin down the mapping more than the windows themselves. With ShowTaskDialog yielding null, TaskDialogAsk must be true exactly when the box returns IDYES. A box result of zero must give false. A successful task dialog must still decide on FirstButtonId alone, without any box appearing. On a real machine, running the launcher once with its manifest removed should show the Yes/No box instead of crashing. It should also confirm that the buttons' unmanaged strings are freed before that box opens.

@@ -6,6 +6,8 @@
  * layout maps them one to one. The only code here is the task dialog: ShowTaskDialog writes the
  * button texts into an unmanaged TASKDIALOG_BUTTON array, hands it over through TASKDIALOGCONFIG
  * and frees it in finally, while TaskDialogAsk and TaskDialogInfo call it with two buttons or one.
+ * When the task dialog cannot be shown, because comctl32 version 6 is not loaded or the call
+ * fails, both fall back to a plain message box with Windows' own Yes/No or OK buttons.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -71,6 +73,18 @@
 	public const uint TPM_BOTTOMALIGN = 0x0020;
 	public const uint MB_ICONERROR = 0x0010;
 	public const uint MB_SETFOREGROUND = 0x00010000;
+	/// <summary>
+	/// Button sets and icons for the message box that replaces a task dialog that cannot be shown;
+	/// MB_OK is zero, so it names the button set rather than adding a bit.
+	/// </summary>
+	private const uint MB_OK = 0x0000;
+	private const uint MB_YESNO = 0x0004;
+	private const uint MB_ICONQUESTION = 0x0020;
+	private const uint MB_ICONINFORMATION = 0x0040;
+	/// <summary>
+	/// MessageBoxW's result for the Yes button; zero means the box could not be shown.
+	/// </summary>
+	private const int IDYES = 6;
 
 	/// <summary>
 	/// Without FILE_WRITE_DATA, this right lets writes land only at the end of the file.
@@ -388,7 +402,9 @@
 	public static extern bool GenerateConsoleCtrlEvent(uint dwCtrlEvent, int dwProcessGroupId);
 
 	/// <summary>
-	/// Exported only by version 6 of comctl32, which a process gets through its manifest.
+	/// Exported only by version 6 of comctl32, which a process gets through its manifest; without it
+	/// the call throws EntryPointNotFoundException. The result is an HRESULT, negative when no
+	/// dialog was shown.
 	/// </summary>
 	[DllImport("comctl32.dll")]
 	private static extern int TaskDialogIndirect(ref TASKDIALOGCONFIG pTaskConfig, out int pnButton,
@@ -400,15 +416,41 @@
 	/// </summary>
 	private const int FirstButtonId = 100;
 
-	/// <summary>Asks with two buttons; true only when the first one was chosen.</summary>
+	/// <summary>
+	/// Asks with two buttons; true only when the first one was chosen. Without a task dialog a
+	/// message box asks instead, with Windows' Yes and No in place of the two texts, and Yes counts
+	/// as the first button.
+	/// </summary>
 	public static bool TaskDialogAsk(IntPtr hwnd, string title, string text, string yesButton, string noButton)
-		=> ShowTaskDialog(hwnd, title, text, yesButton, noButton) == FirstButtonId;
-
+	{
+		var gewaehlt = ShowTaskDialog(hwnd, title, text, yesButton, noButton);
+		if (gewaehlt.HasValue) return gewaehlt.Value == FirstButtonId;
+		return ShowFallbackBox(hwnd, title, text, MB_YESNO | MB_ICONQUESTION) == IDYES;
+	}
+
+	/// <summary>
+	/// Shows a notice with one button; without a task dialog a message box with OK shows it instead.
+	/// </summary>
 	public static void TaskDialogInfo(IntPtr hwnd, string title, string text, string closeButton)
-		=> ShowTaskDialog(hwnd, title, text, closeButton);
-
-	/// <summary>One TaskDialogIndirect call with custom buttons; returns the id of the chosen one.</summary>
-	private static int ShowTaskDialog(IntPtr hwnd, string title, string text, params string[] knoepfe)
+	{
+		if (ShowTaskDialog(hwnd, title, text, closeButton).HasValue) return;
+		ShowFallbackBox(hwnd, title, text, MB_OK | MB_ICONINFORMATION);
+	}
+
+	/// <summary>
+	/// The replacement for a task dialog that could not be shown. The title becomes the caption,
+	/// since a message box has no main instruction, and MB_SETFOREGROUND brings it to the front
+	/// even when the owner window is not in the foreground. Returns MessageBoxW's result, zero on
+	/// failure.
+	/// </summary>
+	private static int ShowFallbackBox(IntPtr hwnd, string title, string text, uint type)
+		=> MessageBoxW(hwnd, text, title, type | MB_SETFOREGROUND);
+
+	/// <summary>
+	/// One TaskDialogIndirect call with custom buttons; returns the id of the chosen one, or null
+	/// when no task dialog could be shown.
+	/// </summary>
+	private static int? ShowTaskDialog(IntPtr hwnd, string title, string text, params string[] knoepfe)
 	{
 		// With one-byte packing this is 12 bytes in a 64-bit process (int plus pointer) and 8 in a
 		// 32-bit one.
@@ -429,9 +471,20 @@
 				cButtons = knoepfe.Length,
 				pButtons = feld,
 			};
-			// Blocks until a button is chosen, then gewaehlt holds that button's id.
-			TaskDialogIndirect(ref config, out var gewaehlt, IntPtr.Zero, IntPtr.Zero);
-			return gewaehlt;
+			try
+			{
+				// Blocks until a button is chosen, then gewaehlt holds that button's id. A negative
+				// HRESULT means no dialog was shown, and gewaehlt holds no button id then.
+				var hr = TaskDialogIndirect(ref config, out var gewaehlt, IntPtr.Zero, IntPtr.Zero);
+				if (hr < 0) return null;
+				return gewaehlt;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// comctl32 version 5, loaded when the manifest does not ask for version 6, lacks
+				// the export; the finally below still frees the buttons.
+				return null;
+			}
 		}
 		finally
 		{
